Every rule set the tree tests build puts all of its rules in F1. F2 always stays empty. So nothing checks how the tree behaves when rules sit in more than one folder. Two cases go untested: F3 search moving from a rule in one folder to a rule in another, and removing F1 while rules in F2 stay untouched. Tests should be able to say which folder each rule goes into. The current way of building a set must keep working unchanged for every existing caller, including the override tests. New cases should use this to cover both folders.

The static helper NewRuleSet creates a rule set with a root folder and the two folders F1 and F2. It then inserts one rule per script. The rule insert hardcodes the folder: folder_id is always built as the set id concatenated with 'F1'. The private _open passes its scripts straight through to it. As a result every tree test runs on a set where F2 has no children. The class summary says as much ("rules r1.. in F1").

That leaves real gaps. The find test only walks r1 and r3 inside F1, so a walk that stops at a folder boundary would pass it. The removal test removes F1 while F1 holds every rule, so Db.Items dropping to 0 says nothing about whether other folders' rules survive. Cut and paste is the only place F2 gets a rule, and only after the move.

The override tests also call NewRuleSet with plain script strings, as in NewRuleSet(TestDatabase.Connect(), "a = 1;", "b = 2;"). They load and find r1 and r2 by name. So NewRuleSet's signature and behaviour must stay exactly as they are.

Changing NewRuleSet itself to take a folders argument would break those calls or make them ambiguous. I keep NewRuleSet and add a separately named NewRuleSetIn(rules, string[] folders, params string[] scripts). NewRuleSet simply forwards to it with null folders.

I considered an overload of NewRuleSet with a string[] first parameter. C# would probably resolve it correctly, since a string never converts to string[]. But a call passing one string[] would then sit between a normal-form and an expanded-form candidate. A distinct name avoids that question for anyone reading the call. I also rejected encoding the folder inside the script string with some prefix. That would make script text and rule placement depend on each other and mislead the search tests, which match on script contents.

In NewRuleSetIn, folders[i] names the folder for scripts[i], and null means F1 for all. The insert gains an @f parameter, and folder_id becomes @id || @f instead of @id || 'F1'. The ids keep the same scheme the earlier comment describes: F2's id is the set id with 'F2' appended, exactly as the folders insert creates it. I update the comment on the loop to say the rule goes into folders[i], or F1.

The edge cases are a folders array whose length differs from scripts, and a folder name other than F1 or F2. A short array would throw IndexOutOfRange mid-loop, after some rows were already written. An unknown name would probably fail on the folder foreign key, or leave an orphaned rule. Both are mistakes in a test, not conditions to tolerate. So before touching the database, the method asserts with Assert.Equal that the lengths match and with Assert.All/Assert.Contains that each name is F1 or F2. The file already uses Assert inside the static Load helper, so failing through xUnit there is in keeping.

_open gets the same split. _open(params string[] scripts) forwards to a new private _openIn(string[] folders, params string[] scripts). _openIn holds the existing body, and its first line now calls NewRuleSetIn with the folders. The rest of the wiring is unchanged. The file header said _open creates the set "with NewRuleSet", which would no longer be literally true. I rewrite it to mention _openIn and NewRuleSetIn, and I extend the class summary to say rules can be placed in F2.

Two examples show the difference. NewRuleSet(rules, "x", "y") today inserts r1 and r2, both with folder_id id || 'F1', and after the change it inserts exactly the same rows. NewRuleSetIn(rules, new[] { "F1", "F2" }, "x", "y") inserts r1 under id || 'F1' and r2 under id || 'F2'. A call with new[] { "F1" } and two scripts fails on the length assertion before any rule row is written.

The existing first test gains one sharpening check. With no folders given, r1's node has F1's node as parent. That pins the default that the override tests and every other tree test rely on.

A new test places r1 in F1 and r2, r3 in F2. It checks the tree parents and the row counts per folder_id: one rule in F1, two in F2. It then removes F1 the same way the existing removal test does: Removed set to true, SaveFolder, then Db.RemoveFolder. Db.Items must drop to 2 rather than 0, and no rule in F2 may be flagged removed in the table. I read F2's id before the removal so the lookup does not depend on what Find returns afterwards.

A second new test puts "total = 1;" in F1, and "other = 2;" and "Total = 3;" in F2. It sets _findText to "total" the same way the existing find test does. F3 from nothing should select r1, then cross into F2 for r3, then wrap back to r1, and Shift+F3 should cross back to r3. This assumes the search walks the tree in node order across folders. The existing test's r1-then-r3 order suggests that is probably how it works, and the new case is what actually fixes it in place.

@@ -1,8 +1,9 @@
 /*
  * Tests the rule tree and its navigator against the live test database. Each tree test calls
- * _open, which creates a rule set of its own with NewRuleSet and loads only that set with Load. It
- * then wires the tree's and the navigator's events to lists the assertions read, and loads the
- * nodes. Dispose drops the set again, so every test starts from fresh rows.
+ * _open, or _openIn to place rules in F2 as well, which creates a rule set of its own with
+ * NewRuleSetIn and loads only that set with Load. It then wires the tree's and the navigator's
+ * events to lists the assertions read, and loads the nodes. Dispose drops the set again, so
+ * every test starts from fresh rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The rule tree: the tree and the navigator joined to RulesDB as frmRuleStudio joins
-    /// them, on a rule set of the test's own (folders F1, F2; rules r1.. in F1).
+    /// them, on a rule set of the test's own (folders F1, F2; rules r1.. in F1 unless a test
+    /// places them in F2).
     /// </summary>
     public class TreeTests : IDisposable
     {
@@ -45,6 +47,23 @@
         /// </summary>
         public static string NewRuleSet(RulesDB rules, params string[] scripts)
         {
+            return NewRuleSetIn(rules, null, scripts);
+        }
+
+        /// <summary>
+        /// Adds a rule set as NewRuleSet does, but puts the rule for scripts[i] in folders[i], which
+        /// must be "F1" or "F2"; null folders put every rule in F1. Returns the set's name.
+        /// </summary>
+        public static string NewRuleSetIn(RulesDB rules, string[] folders, params string[] scripts)
+        {
+            // One folder per script, and only the two folders the set is made with; checked before
+            // any row is written.
+            if (folders != null)
+            {
+                Assert.Equal(scripts.Length, folders.Length);
+                Assert.All(folders, f => Assert.Contains(f, new[] { "F1", "F2" }));
+            }
+
             // The ids are built in SQL from this uppercase GUID: the root folder reuses it, and F1
             // and F2 append their names, so F1's id is id || 'F1'. The set name keeps its first
             // eight characters.
@@ -53,12 +72,12 @@
             rules.DB.Execute("INSERT INTO rule_sets (id, name) VALUES (@id, @n); INSERT INTO user_rule_sets VALUES ('admin', @id); " +
                              "INSERT INTO folders (id, rule_set_id, parent_id, name) VALUES (@id, @id, NULL, @n), (@id || 'F1', @id, @id, 'F1'), (@id || 'F2', @id, @id, 'F2')",
                              "@id", id, "@n", name);
-            // Script i becomes rule r(i+1), with id set id + name, in F1; scripts {"x", "y"} give
-            // r1 and r2.
+            // Script i becomes rule r(i+1), with id set id + name, in folders[i], or in F1 when
+            // folders is null; scripts {"x", "y"} give r1 and r2.
             for (int i = 0; i < scripts.Length; i++)
             {
-                rules.DB.Execute("INSERT INTO rules (id, rule_set_id, folder_id, name, script) VALUES (@id || @n, @id, @id || 'F1', @n, @s)",
-                                 "@id", id, "@n", "r" + (i + 1), "@s", scripts[i]);
+                rules.DB.Execute("INSERT INTO rules (id, rule_set_id, folder_id, name, script) VALUES (@id || @n, @id, @id || @f, @n, @s)",
+                                 "@id", id, "@n", "r" + (i + 1), "@f", folders == null ? "F1" : folders[i], "@s", scripts[i]);
             }
 
             return name;
@@ -100,9 +119,17 @@
 
         private void _open(params string[] scripts)
         {
+            _openIn(null, scripts);
+        }
+
+        /// <summary>
+        /// As _open, but with the rule for scripts[i] in folders[i], as NewRuleSetIn places it.
+        /// </summary>
+        private void _openIn(string[] folders, params string[] scripts)
+        {
             // The connection that creates the set is not the one kept in _rules; only the second
             // has just this set loaded.
-            _rules = Load(NewRuleSet(TestDatabase.Connect(), scripts));
+            _rules = Load(NewRuleSetIn(TestDatabase.Connect(), folders, scripts));
             // Tree and navigator share this handler, so a selection from either updates the focus.
             // ItemInFocus is null for folders, and FolderInFocus is set only for folders.
             EventNotification selected = (cmd, data) =>
@@ -184,6 +211,8 @@
             _open("x");
             Assert.Equal(1, _tree.BaseTree.Nodes.Count);
             Assert.Equal(new[] { "F1", "F2" }, new[] { _tree.BaseTree.Nodes[0].Nodes[0].Text, _tree.BaseTree.Nodes[0].Nodes[1].Text });
+            // Without folders given, every rule goes to F1.
+            Assert.Same(_node("F1"), _node("r1").Parent);
 
             // Setting SelectedNode raises the tree's selection event, which reaches the shared
             // handler.
@@ -366,6 +395,46 @@
         }
 
         [Fact]
+        public void RulesArePlacedInTheFoldersAskedForAndRemovingF1SparesF2()
+        {
+            _openIn(new[] { "F1", "F2", "F2" }, "x", "y", "z");
+
+            Assert.Same(_node("F1"), _node("r1").Parent);
+            Assert.Same(_node("F2"), _node("r2").Parent);
+            Assert.Same(_node("F2"), _node("r3").Parent);
+            // The rows agree with the tree: one rule in F1 and two in F2.
+            string f2 = _item("F2").ItemID;
+            Assert.Equal(1, _rules.DB.Query("SELECT 1 FROM rules WHERE folder_id = @id", "@id", _item("F1").ItemID).Rows.Count);
+            Assert.Equal(2, _rules.DB.Query("SELECT 1 FROM rules WHERE folder_id = @id", "@id", f2).Rows.Count);
+
+            // Removing F1 takes only its own rule; the rules in F2 stay loaded and unflagged.
+            GenericItem folder = _item("F1");
+            folder.Removed = true;
+            Assert.True(_rules.SaveFolder(folder));
+            Db.RemoveFolder(folder.ItemID);
+            Assert.Equal(2, Db.Items.Count);
+            Assert.Equal(0, _rules.DB.Query("SELECT 1 FROM rules WHERE folder_id = @id AND removed", "@id", f2).Rows.Count);
+        }
+
+        [Fact]
+        public void FindCrossesFromOneFolderToTheNext()
+        {
+            _openIn(new[] { "F1", "F2", "F2" }, "total = 1;", "other = 2;", "Total = 3;");
+            typeof(CustomTree).GetField("_findText", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_tree, "total");
+
+            // F3 goes from r1 in F1 to r3 in F2 and wraps from there back to r1; Shift+F3 goes back
+            // across the folders to r3.
+            _key(Keys.F3);
+            Assert.Same(_node("r1"), _tree.BaseTree.SelectedNode);
+            _key(Keys.F3);
+            Assert.Same(_node("r3"), _tree.BaseTree.SelectedNode);
+            _key(Keys.F3);
+            Assert.Same(_node("r1"), _tree.BaseTree.SelectedNode);
+            _key(Keys.Shift | Keys.F3);
+            Assert.Same(_node("r3"), _tree.BaseTree.SelectedNode);
+        }
+
+        [Fact]
         public void SystemStatusRecordsTheChange()
         {
             // This test needs only the connection, not a rule set of its own.
